Coins have a public rotationVelocity setting, but nothing reads it, so every coin sits perfectly still however it is configured. Coins should spin at the configured rate, in degrees per second, while they are waiting to be collected, and stop turning once collected. A restart should leave each coin facing exactly as it was placed, just as it already puts the coin back where it started. The spin should follow game time so it pauses with the game. A zero rate should leave the coin still, as today.

Today the coin does three things. Start records its position and picks out the three fixed children. The trigger or ForceTriggerCollision marks it collected, hides child 2 and plays the sprays. RestartEvent puts the position back and shows child 2 again. The public rotationVelocity field is declared at the top of the class, but no line in the class ever reads it. Whatever a designer types into it has no effect, so the coin never moves unless a magnet pulls it. That is the gap I want to close.

The first decision is what to rotate. Rotating the root transform would also swing children 0 and 1, the two spray objects. It would also change _transform.rotation, which the rest of the game may read; the magnet item probably only cares about position, but I would rather not find out. Child 2 is already the object the class treats as the visible coin: it is hidden on collection and shown on restart. Spinning only child 2 keeps the sprays and the root exactly as they are now. So I keep a cached Transform for child 2, and its local rotation at Start, next to the existing itemGuiGameObject.

The second decision is how to accumulate the spin. The field name invites the obvious per-frame approach of rotating by rotationVelocity times Time.deltaTime each frame. I don't want that, for two reasons. Repeated small quaternion multiplications drift over a long run. And Restart would then need some other record of the orientation to undo it. Instead I keep a float of seconds spun and rebuild the rotation from scratch every frame. The result is the recorded starting local rotation multiplied by Quaternion.Euler of rotationVelocity times that time. Because the orientation is always derived from the start orientation, there is nothing to drift. Restart becomes trivial: zero the time and assign the starting rotation back.

Before the angles go into Quaternion.Euler, I wrap each component with Mathf.Repeat into the range 0 to 360. A coin in a long level can spin for a long time, and the raw product keeps growing. Wrapping keeps the values Euler sees small. Mathf.Repeat also handles negative rates correctly: a component of minus 90 comes out as 270, which is the same orientation.

Update does the spinning. It returns early in three cases: the coin is collected, the cached child transform is missing, or rotationVelocity equals Vector3.zero. The zero check keeps today's behaviour for any coin configured with no rate; it is not rotated at all, not even re-assigned its own rotation every frame. Otherwise Update adds Time.deltaTime to the spin time and applies the rotation. Using deltaTime means a Time.timeScale of zero freezes the spin along with everything else. Unity runs Start before the first Update, so the cached transform is normally set before Update ever uses it. The null check only covers odd orderings, such as a coin created and updated in an unusual way.

Collection needs no new code path beyond a comment. ForceTriggerCollision already sets collected to true as its first real action, and the new Update already bails out on collected. The hidden child therefore simply stops at whatever angle it had when it was hit. I add a comment at the assignment so nobody later moves or removes that flag without realising it also controls the spin. The once-per-run guard, the event, the sprays and the 0.7 second StopSpray invoke all stay as they are.

RestartEvent already re-shows child 2 and restores the position. Right after it shows child 2, it will zero the spin time and set the child's local rotation back to the recorded one. The cached transform is set in Start before the Restart subscription is added, so it exists whenever the handler runs. Without that reset, a coin collected mid-turn would reappear tilted after a restart and then jump on its first Update. It would not actually jump, since Update would rebuild from spin time, but only if the time were also reset. Doing both keeps the first frame after a restart identical to the first frame of a fresh run.

A worked example: rotationVelocity is (0, 180, 0) and the coin has waited half a second. Today child 2 still has its placed rotation, because nothing reads the field. With the change, the spin time is 0.5, the angles are (0, 90, 0), and child 2's local rotation is the placed rotation turned a quarter turn about its local Y axis. After five seconds at (0, 90, 0), the raw angle is 450, which wraps to 90. That is the same pose as at one second, as it should be.

A second example covers collection and restart. At (0, 180, 0) a coin is hit after 0.25 seconds, so child 2 is hidden at a 45 degree turn and Update stops touching it. After a restart, child 2 is shown at its placed rotation with a spin time of zero, and turns again from there. Today the same sequence shows the coin at its placed rotation both times. So the only visible difference for a zero-rate coin is none at all.

I leave OnCleanUp alone. It already cancels invokes and unsubscribes. The coin is being discarded with the old game mode, and a spinning child on an object about to be destroyed does no harm. Nothing that other code relies on changes name or meaning. rotationVelocity, initPosition, collected and itemGuiGameObject keep their names and types. ForceTriggerCollision still behaves the same for the magnet item, and components added at runtime still work, because Start fills in the new cache as it does the others. The header comment and the field's own comment get updated to say that child 2 spins and that restart also undoes the spin.

For tests, the existing check that a far-away coin is not collected is unaffected. New cases should pin down a few things. After setting rotationVelocity and advancing time, child 2's local rotation should equal the starting rotation times the expected Euler turn, while the root's rotation is unchanged. A collected coin's child rotation should not change on further updates. A restart should restore the exact starting local rotation. And a zero rate should leave the rotation untouched.

One thing I am choosing not to do is randomise the starting phase or synchronise coins to a global clock. Coins placed at the same moment will turn in step, which is what a single configured rate implies. If a staggered look is wanted later, that is a separate setting.

@@ -2,13 +2,16 @@
  * Implements a collectible coin that reports collection once per run. A Player trigger entry, or a
  * direct ForceTriggerCollision call such as the one from MagnetPlayerItem, raises the
  * coin-collected event. It then hides child 2 and plays one or two particle sprays, which
- * StopSpray turns off 0.7 s later. Restart moves the coin back to the position recorded in Start
- * and shows it again.
+ * StopSpray turns off 0.7 s later. Until collected, child 2 spins at rotationVelocity degrees per
+ * second. Restart moves the coin back to the position recorded in Start, turns child 2 back to
+ * its starting orientation and shows it again.
  */
 using UnityEngine;
 
 public class CoinItem : MonoBehaviour 
 {
+    // Spin rate of the visible coin (child 2) in degrees per second around its local axes.
+    // Zero leaves the coin still.
     public Vector3 rotationVelocity;
 
     public Vector3 initPosition;
@@ -21,9 +24,43 @@
     GameObject coinSpray;
     GameObject coinSpray2x;
 
+    // Child 2 and its local rotation at Start; only this child spins, so the sprays and the
+    // root transform keep their orientation.
+    Transform itemTransform;
+    Quaternion itemInitRotation;
+
+    // Seconds spun since Start or the last Restart.
+    float spinTime;
+
     void Awake () 
     {
         _transform = transform; 
+    }
+
+    // Spins the visible coin while it is still waiting to be collected. Time.deltaTime is zero
+    // while Time.timeScale is zero, so the spin pauses with the game.
+    void Update ()
+    {
+        if(collected || itemTransform == null || rotationVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        spinTime += Time.deltaTime;
+        ApplySpin();
+    }
+
+    // Sets child 2 to its starting orientation turned by rotationVelocity for the time spun so
+    // far. Building from the start orientation, rather than adding a small turn every frame,
+    // keeps rounding errors from piling up over a long run and lets Restart undo the spin exactly.
+    void ApplySpin()
+    {
+        Vector3 angles = rotationVelocity * spinTime;
+        angles.x = Mathf.Repeat(angles.x, 360f);
+        angles.y = Mathf.Repeat(angles.y, 360f);
+        angles.z = Mathf.Repeat(angles.z, 360f);
+
+        itemTransform.localRotation = itemInitRotation * Quaternion.Euler(angles);
     }
 
     // Use this for initialization
@@ -35,6 +72,10 @@
         // Child order is fixed: 0 is the normal spray, 1 the doubled spray, 2 the object hidden on
         // collection.
         itemGuiGameObject = _transform.GetChild(2).gameObject; 
+
+        itemTransform = itemGuiGameObject.transform;
+        itemInitRotation = itemTransform.localRotation;
+        spinTime = 0f;
 
         coinSpray = _transform.GetChild(0).gameObject;
         coinSpray2x = _transform.GetChild(1).gameObject;
@@ -59,6 +100,8 @@
 
         collected =false; 
         itemGuiGameObject.SetActive(true);
+        spinTime = 0f;
+        itemTransform.localRotation = itemInitRotation;
         _transform.position = initPosition; 
         coinSpray.SetActive(false);
         coinSpray2x.SetActive(false);
@@ -84,6 +127,8 @@
             return; 
         }
 
+        // Setting collected also stops Update from spinning the coin, so child 2 stays at the
+        // angle it was hit at while hidden.
         collected = true;
         
             GameEventManager.TriggerCoinCollected();
